Workflow variable values are refused when they have an ordinary numeric type outside a short fixed list. A caller holding a decimal amount, a long row count, a short or a float gets an ArgumentException unless they cast it first, though the number has a natural int or double form. Accept the remaining signed and unsigned integer types as int, and float and decimal as double. An integer outside the int range must still be refused, never truncated. Values accepted today, the existing error text and the caller's own array stay as they are. Document the accepted types.

The value check in ValidateVariables works on the odd slots of the array. It lets through string, byte, int, double, bool, DateTime, byte[] and DBNull by comparing GetType() with each typeof, and it sets null and Id aside for replacement. Everything else ends in an ArgumentException built from CoreResource.WorkflowVariableTypeUnsupported and the full name of the type. So the list already holds one whole-number type of normal width, the narrower byte and one fractional type, and every other numeric type is turned away.

That is awkward for callers, because the type of a number is often decided elsewhere. A sum of money is normally a decimal, and a count from a database or a collection may be a long. With the pair "Qty", 4 the value is a boxed int and passes. With "Qty", 4L the number is the same, but the type is System.Int64 and the call throws. The caller has to discover the list by failing and then cast at each call site.

The need is not for the server to learn new types. The method already translates on the way out: null becomes DBNull.Value and an Id becomes the result of ToByteArray(), both in a clone of the array. Numeric widening or narrowing belongs in that same step, and what leaves the method keeps to the set of types that leaves it today. I therefore don't expect anything on the receiving side to notice, though how the server treats each type is not something I can settle from this check.

The simplest alternative is to add typeof(long), typeof(decimal) and the rest to the long condition and pass the values through. I reject that. The values end up in a call that probably crosses into COM, and nothing here suggests that the other side understands a 64-bit integer or a decimal in this position. Conversion to int and double relies only on types that are already sent.

For the shape of the code I want one decision per value. At present one loop classifies and a second loop converts, so every convertible type has to be known in both. With two special cases that is tolerable, but with eight more types the two would drift apart. A private helper that takes a value and gives back its converted form, or reports that there is none, lets a single loop do both jobs. The throw stays in ValidateVariables, so the parameter name in the exception is still "variables".

The types that pass unchanged go into a static set of Type objects. I keep the exact type comparison on purpose and don't use the is operator or Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, so enums would slip in as numbers unnoticed, and the runtime treats an sbyte[] held as an object as matching is byte[]. Both are refused today and nobody is asking for them, so exact types keep them refused. The set is filled once and only read afterwards, so sharing it between threads is safe, unlike the context stack beside it, which is per thread.

Integers need a range rule. The types sbyte, short and ushort always fit an int, while uint, long and ulong may not. An unchecked cast would turn 5000000000L into 705032704, which is far worse than an exception because the expression would then give a plausible wrong answer. Falling back to double for large integers is tempting, but then the kind of number sent would depend on its size, and an expression expecting an integer might behave differently from one day to the next. Refusing is the predictable choice.

The range check itself must not overflow. Converting to long first would fail for the upper half of ulong. A decimal represents every value of all six integer types exactly, so I convert to decimal, compare with int.MinValue and int.MaxValue, and only then cast to int. One path covers signed and unsigned types, and both bounds are accepted.

For an integer out of range I keep the present exception and text, which name the type and not the range. A more precise message would be kinder, but it would need a new resource string outside this class. A caller who passes 5000000000L gets the same ArgumentException as now, so nothing regresses there, and the documentation of the class states the range limit.

The fractional types both go to double. A float widens exactly, which means that 0.1f arrives as about 0.10000000149, the value the float really holds. A decimal can carry more digits than a double, so it is rounded to a nearby double. I consider refusing any decimal that doesn't survive the round trip, but then the result of an ordinary division such as 1m / 3m would be rejected while 0.25m went through. Rounding is what a caller's own cast would do, so I accept it and say so in the remarks.

Two examples make the difference concrete. For the array { "Price", 12.5m } the present condition finds System.Decimal, matches nothing and throws. Afterwards the helper yields the double 12.5, the loop clones the array, and the returned copy is { "Price", 12.5 } while the caller's array still holds the decimal. For { "Qty", 4 } the helper hands back the same boxed int, no clone is made and the very same array is returned, as happens now.

The clone is made only when a converted value is a different object from the one supplied, which I test by reference. That keeps the existing promise that an array needing no conversion comes back untouched, and that a caller's array is never written to. Validation and conversion now interleave, so an Id in an early slot may be turned into bytes before a later slot is found to be unsupported. That work is simply thrown away with the clone, and the exception is the same one.

The comments have to follow. The summary of ValidateVariables speaks of listed primitive types, Id or null, which would no longer be accurate. The two public methods say nothing about which value types they take and don't mention ArgumentException at all. I put the full mapping in remarks on the class, where both methods can point to it, so there is one description to maintain.

Existing callers keep what they have: a test that evaluates with "Qty", 4 and expects 12 sends the same int as before, and the call without any variables goes through the loop zero times. New tests should pin down that 4L, (short)4 and 4u behave as 4 does, that a decimal and a float arrive as double, that int.MaxValue held in a long is accepted while one more is refused with ArgumentException, that ulong.MaxValue gives that exception and not an overflow, that an enum value is still refused, and that the caller's array still holds its own values after the call.

@@ -14,6 +14,13 @@
 	/// <summary>
 	/// The <see cref="WorkflowExpressionEvaluator" /> class is used to execute a workflow expression directly by a server.
 	/// </summary>
+	/// <remarks>
+	/// Workflow variable values are passed to the server as string, byte, int, double, bool, DateTime,
+	/// byte array or database null. Values of the following types are converted first:
+	/// <para>An <see cref="Id" /> becomes its byte array, and null becomes a database null.</para>
+	/// <para>An sbyte, short, ushort, uint, long or ulong becomes an int. It is refused if it is outside the range of an int.</para>
+	/// <para>A float or decimal becomes a double. A decimal with more digits than a double can hold is rounded.</para>
+	/// </remarks>
 	public sealed class WorkflowExpressionEvaluator
 	{
 		/// <summary>
@@ -22,6 +29,16 @@
 		/// </summary>
 		[ThreadStatic]
 		private static Stack<object> s_contexts;
+
+		/// <summary>
+		/// Types of variable values that are passed to the server as they are. They are compared
+		/// exactly, so an enum does not match its underlying type.
+		/// </summary>
+		private static readonly HashSet<Type> s_serverVariableTypes = new HashSet<Type>
+		{
+			typeof(string), typeof(byte), typeof(int), typeof(double),
+			typeof(bool), typeof(DateTime), typeof(byte[]), typeof(DBNull)
+		};
 
 		private WorkflowExpressionEvaluator()
 		{
@@ -69,9 +86,11 @@
 		/// </summary>
 		/// <param name="encodedExpression">The workflow expression in an encoded string format.</param>
 		/// <param name="resultType">A <see cref="BaseType" /> value defining the expected data type of the returned result.</param>
-		/// <param name="variables">Workflow variables to use in the expression.</param>
+		/// <param name="variables">Workflow variables to use in the expression, as alternating names and values.
+		/// The remarks on <see cref="WorkflowExpressionEvaluator" /> list the accepted value types.</param>
 		/// <returns>An object containing the result of the expression.</returns>
 		/// <exception cref="ArgumentNullException">The encoded workflow expression cannot be null or empty.</exception>
+		/// <exception cref="ArgumentException">A variable name is not valid, or a variable value cannot be passed to the server.</exception>
 		/// <exception cref="InvalidOperationException">The expression cannot be evaluated without a valid context object.</exception>
 		public static object EvaluateExpression(string encodedExpression, BaseType resultType, params object[] variables)
 		{
@@ -98,10 +117,12 @@
 		/// </summary>
 		/// <param name="context">The context object that identifies the database and the current user on whose behalf you want to execute the expression.</param>
 		/// <param name="expression">The workflow expression to evaluate.</param>
-		/// <param name="variables">Dictionary of workflow variable names and their values.</param>
+		/// <param name="variables">Dictionary of workflow variable names and their values.
+		/// The remarks on <see cref="WorkflowExpressionEvaluator" /> list the accepted value types.</param>
 		/// <param name="resultType">A <see cref="BaseType" /> value defining the expected data type of the returned result.</param>
 		/// <returns>An object containing the result of the expression.</returns>
 		/// <exception cref="ArgumentNullException">No context or expression was provided.</exception>
+		/// <exception cref="ArgumentException">The context or a variable name is not valid, or a variable value cannot be passed to the server.</exception>
 		/// <exception cref="InvalidOperationException">The expression being executed was obtained from another server and it may contain unsupported values.</exception>
 		public static object EvaluateExpression(object context, byte[] expression, IDictionary<string, object> variables, BaseType resultType)
 		{
@@ -179,7 +200,8 @@
 
 		/// <summary>
 		/// Expects alternating name/value slots: names must be distinct non-blank strings and
-		/// values limited to the listed primitive types, Id or null.
+		/// values must have, or be convertible to, one of the types in s_serverVariableTypes.
+		/// Returns the same array if no value needs converting, otherwise a converted copy.
 		/// </summary>
 		private static object[] ValidateVariables(object[] variables)
 		{
@@ -204,46 +226,77 @@
 				}
 			}
 
-			// Check the values and see if any Ids need to be converted.
-			bool containsIdValues = false;
+			// Check the values and convert those that are not passed to the server as they are.
+			object[] convertedVariables = null;
 			for (int i = 1; i < variables.Length; i += 2)
 			{
 				object variableValue = variables[i];
-				// Null is flagged with Ids because it also needs replacing, with DBNull, before
-				// being passed to the server.
-				if (variableValue == null || variableValue.GetType() == typeof(Id))
-				{
-					containsIdValues = true;
-					continue;
-				}
-
-				Type type = variableValue.GetType();
-				if (type != typeof(string) && type != typeof(byte) && type != typeof(int) && type != typeof(double) && type != typeof(bool) && type != typeof(DateTime) && type != typeof(byte[]) && type != typeof(DBNull))
-				{
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CoreResource.WorkflowVariableTypeUnsupported, type.FullName), "variables");
-				}
-			}
-
-			if (containsIdValues)
-			{
-				// Converts on a clone so the caller's array keeps its Id and null values.
-				object[] variablesClone = (object[])variables.Clone();
-				for (int i = 1; i < variables.Length; i += 2)
-				{
-					object variableValue = variables[i];
-					if (variableValue == null)
+				object convertedValue;
+				if (!TryConvertVariableValue(variableValue, out convertedValue))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CoreResource.WorkflowVariableTypeUnsupported, variableValue.GetType().FullName), "variables");
+				}
+
+				if (!object.ReferenceEquals(convertedValue, variableValue))
+				{
+					if (convertedVariables == null)
 					{
-						variablesClone[i] = DBNull.Value;
+						// Converts on a clone so the caller's array keeps its original values.
+						convertedVariables = (object[])variables.Clone();
 					}
-					else if (variableValue.GetType() == typeof(Id))
-					{
-						variablesClone[i] = ((Id)variableValue).ToByteArray();
-					}
-				}
-				return variablesClone;
-			}
-
-			return variables;
+					convertedVariables[i] = convertedValue;
+				}
+			}
+
+			return convertedVariables ?? variables;
+		}
+
+		/// <summary>
+		/// Converts a variable value to one of the types in s_serverVariableTypes. A value that
+		/// already has one of these types is handed back as the same instance.
+		/// </summary>
+		/// <returns>False if the value cannot be passed to the server; never false for null.</returns>
+		private static bool TryConvertVariableValue(object value, out object convertedValue)
+		{
+			convertedValue = value;
+			if (value == null)
+			{
+				convertedValue = DBNull.Value;
+				return true;
+			}
+
+			Type type = value.GetType();
+			if (s_serverVariableTypes.Contains(type))
+			{
+				return true;
+			}
+
+			if (type == typeof(Id))
+			{
+				convertedValue = ((Id)value).ToByteArray();
+				return true;
+			}
+
+			if (type == typeof(float) || type == typeof(decimal))
+			{
+				convertedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+			{
+				// A decimal holds every value of these types exactly, so the range check itself
+				// cannot overflow.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number < int.MinValue || number > int.MaxValue)
+				{
+					return false;
+				}
+				convertedValue = (int)number;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
